When presets cannot be loaded, the user and support learn almost nothing. A failed seeding of the user's preset file is logged without its cause, and a file that will not load is set aside with no trace. If setting it aside fails, LoadPresets throws instead of returning false, and the single recovery attempt is spent for nothing. Every such failure should be logged with its cause, and the log should say where a set-aside file went. A failed load should return false with no half-read presets. A failed category refill must not leave the category box unresponsive.

LoadPresets promises a bool, with true for success, and it works on two files: the user's own copy and the application's copy that seeds it. Three file operations can go wrong: the seeding copy, the load itself, and the move of a file that would not load. Each of them is handled differently today, and none leaves a log entry from which someone could work out what happened.

The seeding copy is the best of the three. Its catch writes an error naming both paths and returns false. But it is a bare catch, so the exception is thrown away. A missing source file, a missing target folder, a full disk and a refused write all give the same message. The paths are useful, but the reason is what tells those cases apart.

The load is worse. Its catch takes any Exception and logs nothing. On the first failure it renames the user's file and starts over with a fresh copy, so a user whose own presets were in that file simply finds the stock ones in their place. The old file still exists under another name in a location built from its directory, but nothing records that name. On a later failure the method returns false in silence.

The real defect is in the move. File.Move runs inside the catch block with no protection of its own, so if the rename is refused, that exception leaves LoadPresets and the caller gets an IOException or similar instead of false. The exception also concerns the rename and not the load, so the original cause is lost completely. The flag kfYd6Obub7 is set before the move is tried, so a later call would not try to recover, even though nothing was recovered the first time.

Take a user file with malformed content that another process holds open in a way that permits reading but not renaming. Under the present code Load throws, kfYd6Obub7 becomes true, File.Move throws, and that exception reaches the caller with nothing logged here. With the new code the load failure is logged with its exception, the refused move is logged with its own, kfYd6Obub7 stays false, and the method returns false. If the other process has let go by the next call, that call can still move the file and seed a new one.

Now take a user with no preset file, on an installation whose own preset file is missing. Today File.Copy throws, the log gets the message with the two paths, and the result is false. Afterwards the result is still false and the message still begins with the same text, but it is followed by a line break and the full exception, which names FileNotFoundException. I keep the resource strings of that message exactly as they are and only put the cause after them.

I set the flag only once the move has succeeded. That is safe against endless recursion, because the recursive call is reached only through a successful move, and by then the flag is true. If the fresh copy also fails to load, the inner call finds the flag set, skips recovery and returns false. Still at most one file is set aside for as long as the flag stays set. The one difference is that a refused rename no longer uses up the chance. The flag is probably used only for this, but that is worth a quick search before relying on it.

There is also the question of what presets holds after a failure. The method assigns a new PresetCollection before loading, so a failed seeding copy leaves an empty one. A load that throws halfway may leave whatever had been read up to then, depending on how Load fills the collection. I don't want the rest of the window to work with part of a list after being told that loading failed, so the failing path assigns a new empty collection before returning false. Both kinds of failure then leave the same state.

I considered falling back to the application's own file when the user's copy can be neither loaded nor moved. That would give the user something to work with, but Load may well remember the path it was given for a later save, and the program folder is the wrong place to write user presets. Returning false is the answer the method already defines for failure, so I stay with it. I also leave a failed seeding copy without any clean-up. Deleting the target would be wrong if another instance had just created it, and a truncated file is dealt with by the existing recovery on the next load.

I also considered moving the file aside only when its content is bad and not when it merely could not be read. That would need knowledge of which exceptions Load lets through and whether it wraps them, and guessing wrong would switch off a recovery that works today. Recording the destination is the smaller step: whatever the reason for the move, the log now says where the user's presets are.

The move goes into a small method of its own that returns whether the file was really moved. This keeps the catch in LoadPresets readable, because recovery becomes one condition followed by the retry. A second helper writes a message and its exception when error logging is enabled, and all the preset failures go through it. I build the entry as a single string, because passing one string to Log.Error is already the practice here and I need not assume an overload that takes an exception. The successful move is logged at error level too, since it follows an error and the user's file has changed name. The new messages are plain English literals, because I have no resource entries for them.

The category box belongs to the same concern, because its contents come from the presets. SetCulture detaches OnCategorySelectedIndexChanged, calls LoadCategories and attaches the handler again. If LoadCategories throws, the last step never runs, and from then on picking a category does nothing even if the application survives the exception. A try with a finally restores the handler in every case. I do not swallow the exception there: whoever calls SetCulture still receives it as today. In the normal case the order is unchanged, so refilling still does not fire the handler.

For callers of LoadPresets, success looks the same as before, including success after a recovery. What they can notice is a false where a refused move used to throw, an empty collection after a failed load, and a second chance at recovery after a refused move. The comments that describe the old behaviour, in the file header, on the method and above the seeding step, have to say this as well, otherwise they become misleading.

Tests should pin down four things with real files in a temporary folder. A malformed user file is renamed, replaced and loaded, with the new name in the log. A malformed file that cannot be renamed gives false and no exception, and a later call succeeds once the file is free. A missing application file gives false and a log entry that contains the exception. When both the user's file and the application's file are malformed, the result is false after one move, with an empty collection. For SetCulture, a LoadCategories that throws should let the exception through and still leave exactly one handler attached.

@@ -5,7 +5,9 @@
  * both, so the two bracket a culture switch. ApplyCulture and ApplyTheme pass the choice to the
  * localization manager or the theme loader and then notify the extender through DoAction so it can
  * react. SetTheme ends by calling RefreshBorderState. Presets are read from a per-user copy of the
- * application's preset file, with one recovery attempt if that copy fails to load.
+ * application's preset file. If that copy fails to load, it is moved aside once and replaced with a
+ * fresh one. Every preset failure is written to the error log together with its cause, and when
+ * loading fails for good the preset collection is left empty.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +70,16 @@
             // categories does not run OnCategorySelectedIndexChanged as if a category had been
             // picked.
             this.categoryComboBox.SelectedIndexChanged -= this.OnCategorySelectedIndexChanged;
-            LoadCategories();
-            this.categoryComboBox.SelectedIndexChanged += this.OnCategorySelectedIndexChanged;
+            try
+            {
+                LoadCategories();
+            }
+            finally
+            {
+                // Reattached even when the refill fails; otherwise picking a category would do
+                // nothing from then on. The exception itself still reaches the caller.
+                this.categoryComboBox.SelectedIndexChanged += this.OnCategorySelectedIndexChanged;
+            }
 
             if (fileListManager.Initialized)
             {
@@ -232,9 +242,14 @@
         #region Presets
 
         /// <summary>
-        /// Loads presets from xml file
-        /// </summary>
-        /// <returns>true if succeed</returns>
+        /// Loads presets from the user's xml file, which is first copied from the application's
+        /// file if it does not exist yet
+        /// </summary>
+        /// <returns>
+        /// true if succeed; false if the user's file could not be created, or could not be loaded
+        /// and recovery did not help. In that case the cause is in the error log and the preset
+        /// collection is empty.
+        /// </returns>
         protected override bool LoadPresets()
         {
             // Every call, including the retry below, starts from a new PresetCollection.
@@ -247,20 +262,21 @@
             string strApplicationPresetsFileName = propman[AlnoZa.AppFxApi.Defs.PN.AppPath.ToString()] + strProfileFileName;
 
             // The application's copy is seeded only when no user copy exists, so an existing user
-            // file is kept. If the copy fails, both paths are logged and the method returns false.
+            // file is kept. If the copy fails, both paths and the cause are logged and the method
+            // returns false.
             if (!File.Exists(strLocalPresetsFileName))
             {
                 try
                 {
                     File.Copy(strApplicationPresetsFileName, strLocalPresetsFileName);
                 }
-                catch
-                {
-                    if (LocalizableForm.Log.IsErrorEnabled)
-                        LocalizableForm.Log.Error(
-                            StringResources.Resolver.TryGetString(1840) + strApplicationPresetsFileName +
-                            StringResources.Resolver.TryGetString(1884) + strLocalPresetsFileName +
-                            StringResources.Resolver.TryGetString(1892));
+                catch (Exception ex)
+                {
+                    LogPresetsError(
+                        StringResources.Resolver.TryGetString(1840) + strApplicationPresetsFileName +
+                        StringResources.Resolver.TryGetString(1884) + strLocalPresetsFileName +
+                        StringResources.Resolver.TryGetString(1892),
+                        ex);
                     return false;
                 }
             }
@@ -269,23 +285,66 @@
             {
                 presets.Load(strLocalPresetsFileName);
             }
-            catch (Exception)
-            {
-                // kfYd6Obub7 limits recovery to one attempt. On the first failure, the file that
-                // failed to load is moved aside to a name built from its directory, resource
-                // strings and original name, with FileUtils appending an index to the name, and
-                // the recursive call then seeds a fresh copy. A later failure returns false.
-                if (!kfYd6Obub7)
+            catch (Exception ex)
+            {
+                LogPresetsError("Unable to load presets from \"" + strLocalPresetsFileName + "\".", ex);
+
+                // kfYd6Obub7 limits recovery to one file moved aside. It is set only after the
+                // move has succeeded, so a file that is locked for the moment does not use up the
+                // attempt. The recursive call then seeds a fresh copy; if that one fails to load
+                // as well, the method returns false.
+                if (!kfYd6Obub7 && MoveBrokenPresetsAside(strLocalPresetsFileName))
                 {
                     kfYd6Obub7 = true;
-                    string destinationFileName = Path.GetDirectoryName(strLocalPresetsFileName) + StringResources.Resolver.TryGetString(1898) + Path.GetFileNameWithoutExtension(strLocalPresetsFileName) + StringResources.Resolver.TryGetString(1904) + Path.GetExtension(strLocalPresetsFileName);
-                    destinationFileName = FileUtils.AppendIndexToFileName(destinationFileName);
-                    File.Move(strLocalPresetsFileName, destinationFileName);
                     return LoadPresets(); // Try once again after the broken file was moved aside
                 }
+
+                // A load that stopped halfway may have filled part of the collection, so it is
+                // replaced with an empty one, the same state as after a failed copy.
+                presets = new PresetCollection();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a presets file that failed to load out of the way, so that a fresh copy can take
+        /// its place. The new location is logged, because the file may hold the user's own presets.
+        /// </summary>
+        /// <returns>true if the file was moved; false if it could not be moved</returns>
+        private bool MoveBrokenPresetsAside(string presetsFileName)
+        {
+            // The new name is built from the directory, resource strings and the original name,
+            // with FileUtils appending an index to it.
+            string destinationFileName = Path.GetDirectoryName(presetsFileName) + StringResources.Resolver.TryGetString(1898) + Path.GetFileNameWithoutExtension(presetsFileName) + StringResources.Resolver.TryGetString(1904) + Path.GetExtension(presetsFileName);
+            try
+            {
+                destinationFileName = FileUtils.AppendIndexToFileName(destinationFileName);
+                File.Move(presetsFileName, destinationFileName);
+            }
+            catch (Exception ex)
+            {
+                LogPresetsError(
+                    "Unable to move the broken presets file \"" + presetsFileName +
+                    "\" to \"" + destinationFileName + "\".",
+                    ex);
+                return false;
+            }
+
+            if (LocalizableForm.Log.IsErrorEnabled)
+                LocalizableForm.Log.Error(
+                    "The broken presets file \"" + presetsFileName +
+                    "\" was moved to \"" + destinationFileName + "\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a presets failure to the error log, followed by the exception that caused it
+        /// </summary>
+        private static void LogPresetsError(string message, Exception cause)
+        {
+            if (LocalizableForm.Log.IsErrorEnabled)
+                LocalizableForm.Log.Error(message + Environment.NewLine + cause);
         }
 
         #endregion Presets
